The control builds its triangular outline and hit region once, from whatever size it has during construction, and never again. Any later change of size, whether a derived control setting its own size, layout, docking or the user resizing the form, leaves the yellow triangle and the hand-cursor area stuck at the old size. The old shape no longer matches the control. The triangle should always follow the control's current size. The fill and the hit area should change at once when the control is resized, and no stale drawing objects should be left behind.

Right now the constructor assigns `outline = CreateOutline()` and then `HitRegion = new Region(outline)`, and nothing else ever touches either field. `CreateOutline` reads `this.Width` and `this.Height` at the moment it runs. At that point the control still has the default size it was created with. The header comment even says the outline is built only in the constructor, so resizing does not reshape it. The paint handler clips to `outline` and fills `HitRegion`, and the mouse-move handler tests `HitRegion.IsVisible(e.Location)`. Both therefore keep using the construction-time triangle for the whole life of the control.

This matters in practice. `RegionMenuControl` derives from this class and has its own `InitializeComponent`, which runs after the base constructor has finished. If that method sets a size, and a designer-generated one probably does, the triangle is already frozen at the default size before the real size arrives. The same happens with any anchoring, docking or explicit `Size` assignment made by a form.

Here is a concrete case. Suppose the control is constructed at 100 by 50 and later resized to 200 by 100. Today the triangle stays at (0,0), (100,0), (100,50). A mouse at (150,20) falls outside the region, so the cursor stays default and nothing is painted there. With the shape rebuilt on resize, the triangle becomes (0,0), (200,0), (200,100). The point (150,20) satisfies y ≤ x·100/200, since 20 ≤ 75, so the cursor turns into a hand and the area is filled. A point like (50,40) is outside both before and after, because 40 > 25 under the new triangle.

I want one private routine that builds the shape, used by both the constructor and a resize handler, so the two can never drift apart. It captures the current `outline` and `HitRegion`, calls `CreateOutline` (which assigns the field itself and returns the path), makes a new `Region` from it, and then disposes the old path and region. Each rebuild creates fresh GDI+ objects, so without those disposals every resize would leak a path and a region. Capturing the old references before calling `CreateOutline` matters, because that method overwrites `outline` on its own. The ordering comment from the constructor, that the region must come after the path, moves into this routine, where it still holds.

After rebuilding, the routine calls `Invalidate()`. `ResizeRedraw` is not turned on here, and a shrink in particular may not repaint the whole client area. Without an explicit invalidate, the old fill could linger until something else forces a repaint. During construction there is no handle yet, so the call is harmless.

For reacting to size changes I follow the file's own pattern rather than overriding `OnResize`. Paint and mouse handling are wired up in `InitializeComponent` through protected virtual handlers named `OnRegionPaint` and `OnRegionMouseMove`. So I add a protected virtual `OnRegionResize` subscribed to `Resize` in the same place, which a derived class can extend like the others. Overriding `OnResize` would also work, but it would break that symmetry and run before any subclass handler in a less obvious way.

The `Resize` subscription is made inside `InitializeComponent`, which runs before the constructor builds the shape. If auto-scaling or anything else raised `Resize` that early, the handler would simply build the shape first. The constructor's own call would then dispose that copy and build again, so nothing leaks or breaks in either order. A zero width or height gives a degenerate path and an empty region. `IsVisible` then returns false and nothing is filled, which is the sensible result.

Because the fields are now replaced during the control's life, it also makes sense to release the final path and region when the control is disposed. I do that inside the existing `disposing` branch, next to the designer container, and only on an explicit dispose, as the comment there already describes. `HitRegion` stays a protected field with the same name and type, so subclass code that reads it at hit-test time keeps working. It simply sees the current region. A subclass that stashed its own reference to the old region would see it disposed after a resize, but that would be an unusual pattern.

The header comment's last sentence becomes false and has to be rewritten to say the outline follows the control's size. The remaining description, including the corner points documented on `CreateOutline`, stays accurate because that method is unchanged.

A test should construct the control, set its size to 200 by 100, and check the hit region. It should assert that `HitRegion.IsVisible` is true at (150,20) and false at (50,40). A second case should resize down to 100 by 50 and assert that (150,20) is no longer inside the region. That shows the shape also shrinks and the old region is not reused.

@@ -4,7 +4,8 @@
  * into HitRegion and sets the starting fill color. The paint handler clips to the outline and
  * fills HitRegion with CurrentColor. The mouse-move handler shows a hand cursor only over the
  * region. Subclasses change CurrentColor and reuse HitRegion for their own hit tests. The outline
- * is built only in the constructor, so resizing the control later does not reshape it.
+ * and HitRegion are rebuilt whenever the control is resized, so the triangle always matches the
+ * current size; the previous path and region are disposed on each rebuild.
  */
 using System.Windows.Forms;
 using System.Drawing;
@@ -27,9 +28,7 @@
 		InitializeComponent();
 
 		// Przygotowuje siê obszar graficzny kontrolki.
-		outline = CreateOutline();
-		// This must come after CreateOutline, because the region is copied from the finished path.
-		HitRegion = new Region(outline);
+		RebuildShape();
 
 		// Ustawia siê ¿¹dany kolor t³a ³¹cznika grafu.
 		CurrentColor = DefaultColor;
@@ -67,6 +66,33 @@
 		return outline;
 	}
 
+	/// <summary>
+	/// Rebuilds the outline and HitRegion from the current size, disposes the previous ones and
+	/// asks for a repaint so the new triangle is shown at once.
+	/// </summary>
+	private void RebuildShape
+	()
+	{
+		GraphicsPath oldOutline = outline;
+		Region oldRegion = HitRegion;
+
+		outline = CreateOutline();
+		// This must come after CreateOutline, because the region is copied from the finished path.
+		HitRegion = new Region(outline);
+
+		if (oldOutline != null)
+		{
+			oldOutline.Dispose();
+		}
+		if (oldRegion != null)
+		{
+			oldRegion.Dispose();
+		}
+
+		this.Invalidate();
+		return;
+	}
+
 	//==========================================================================================
 	// Metody obs³ugi zdarzeñ.
 	//==========================================================================================
@@ -104,6 +130,17 @@
 	}
 
 
+	//------------------------------------------------------------------------------------------
+
+	protected virtual void OnRegionResize
+	(object sender, System.EventArgs e)
+	{
+		// The triangle follows the control's size, so it is rebuilt after every resize.
+		RebuildShape();
+		return;
+	}
+
+
 	//==========================================================================================
 	// Niestandardowa obs³uga niszczenia obiektu.
 	//==========================================================================================
@@ -122,6 +159,20 @@
 		if (disposing && (components != null))
 		{
 			components.Dispose();
+		}
+		// The outline and HitRegion are released the same way, only on an explicit dispose.
+		if (disposing)
+		{
+			if (outline != null)
+			{
+				outline.Dispose();
+				outline = null;
+			}
+			if (HitRegion != null)
+			{
+				HitRegion.Dispose();
+				HitRegion = null;
+			}
 		}
 		base.Dispose(disposing);
 	}
@@ -145,6 +196,7 @@
 		this.Name = StringResources.esp(563549787);
 		this.Paint += new PaintEventHandler(this.OnRegionPaint);
 		this.MouseMove += new MouseEventHandler(this.OnRegionMouseMove);
+		this.Resize += new System.EventHandler(this.OnRegionResize);
 		this.ResumeLayout(false);
 	}
 	#endregion
